The filter initializer for key management services takes network address objects, and its own comments say these come from Initialize-TrustedInfrastructureNetworkAddress. Yet those objects cannot be piped in: callers must first gather them in a variable and pass it to -Address.

Let network address objects be piped straight into the cmdlet. However many arrive, the result should be one filter covering all of them in order, together with any other criteria given, and it appears once the input has ended. Empty input must still produce no filter, since one without addresses would match too much. Calls that pass -Address by name must behave as they do today.

The Address parameter carries only Mandatory = false, so PowerShell never considers it for pipeline input. The comment above _Address says the parameter takes model objects such as those emitted by Initialize-TrustedInfrastructureNetworkAddress. A user who reads that will naturally write one cmdlet after the other with a pipe between them. Today that fails at binding, and the addresses have to go through a variable and -Address instead.

The obvious small step is to set ValueFromPipeline on Address and leave the rest alone, but that gives the wrong result. PowerShell binds the parameter and calls ProcessRecord once per piped object, and ProcessRecord currently creates a new VcenterTrustedInfrastructureKmsServicesFilterSpec on every call. Two piped addresses would come out as two filters with one address each. The caller wants one filter that lists both, because Address is a list on the model and a listing call presumably takes a single filter.

So the work has to be divided by pipeline phase. ProcessRecord should only gather the addresses of the current record, and the model should be created, filled, validated and emitted in EndProcessing, when all input has been seen. The body that builds the model can stay as it is, apart from where Address comes from. For a call without pipeline input PowerShell runs ProcessRecord once and then EndProcessing, so such a call still yields one model and one debug message.

Take two address objects, A and B, piped in with -Group set to a list holding g1. Under the present lines neither object can be bound, so PowerShell writes a binding error for each, ProcessRecord is not called and no filter comes out. Under the new lines A is bound as a one-element list and kept, B is bound as another and joined to it, and EndProcessing emits one model whose Group holds g1 and whose Address holds A followed by B.

Moving the construction to EndProcessing brings a trap with it. EndProcessing runs even when no record was processed, for example when an empty array is piped in. Today that call emits nothing, because the model is only created in ProcessRecord. If EndProcessing always built a model, the same call would produce a filter with Address unset, which a server would probably read as no restriction on addresses at all. A script that found no addresses would then list far more than it asked for.

I therefore record whether ProcessRecord has run at all, in _RecordProcessed, and return early from EndProcessing when it has not. This also covers the case where every piped object has the wrong type, and the case where -Address is given by name while something is piped in as well. In both, PowerShell reports each object as unbindable and skips ProcessRecord, so errors appear and no filter follows, just as now. If only some objects fail to bind, the filter covers the ones that did, and the errors tell the caller about the others.

I considered testing whether any addresses were gathered instead of whether a record was seen, but that would break ordinary calls. A call with only -Services gathers no addresses and must still give a filter. The question that matters is whether the cmdlet had a record to work on, and a plain call without a pipe always has one.

The gathering needs some care over which list ends up on the model. At present __instance.Address receives this.Address directly, so a list passed by name is the very object the model holds. I want to keep that, so the first non-null list is stored as it is and not copied. When a later record arrives, I build a new list from the two with Concat and ToList. Calling AddRange on the stored list would be shorter, but if someone pipes whole lists as single objects, the first one could belong to the caller and would grow behind their back.

Joining this way copies the earlier elements on each further record, which is quadratic in the number of addresses. A filter names a handful of key servers, so I accept that in exchange for never touching a list I did not create. System.Linq is already imported, so no new dependency is needed.

Null and empty values by name should keep their present meaning. With -Address $null the record is skipped for gathering, _CollectedAddress stays null, and because _AddressSpecified is set the model still gets null assigned. With an empty list that same empty list is stored and assigned. The assignment has to read _CollectedAddress and not this.Address, because after several records the property no longer holds everything: at best it has the last object bound.

The header comment says that ProcessRecord copies the flagged lists onto the model, which stops being true, so it has to describe the two phases. The class remarks are the place to tell a reader that addresses may be piped and that one model results. The Address property deserves a short remark as well, because its getter returns only the most recent binding while the gathered list is what reaches the model.

A test should pipe two addresses and check for exactly one output object whose Address has both in order, with -Group or -Services carried along. It should pipe an empty array and check that nothing is emitted, and combine a named -Address with piped input to check that no filter comes out there either. For named use it should check that the list on the model is the one passed in, and that a call with no parameters still emits one model, provided the model's own validation accepts that. A last case should pipe two whole lists and confirm that the first still has its original length.

@@ -1,10 +1,12 @@
 /*
  * Provides a PowerShell cmdlet, also reachable by its Vcenter-prefixed alias, that builds a filter
  * model for listing key management services. It accepts four optional lists: service names,
- * provider names, group identifiers and network address objects. Each setter raises its own flag,
- * and ProcessRecord copies only the flagged lists onto a new model, so a criterion the caller
- * never passes stays at the model's default. The model is then validated and emitted, or its
- * validation messages are written as errors followed by a terminating ArgumentException.
+ * provider names, group identifiers and network address objects. The address objects may also be
+ * piped in; ProcessRecord gathers them, and all of them end up on the same model.
+ * Each setter raises its own flag, and EndProcessing copies only the flagged lists onto a new
+ * model, so a criterion the caller never passes stays at the model's default. The model is then
+ * validated and emitted, or its validation messages are written as errors followed by a
+ * terminating ArgumentException. When the pipeline delivers no usable input, no model is built.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 namespace EvteTo.Sdk.vSphere.Model {
     /// <summary> Create an instance of TrustedInfrastructureKmsServices.FilterSpec. </summary>
-    /// <remarks> Not API generated initializer. </remarks>
+    /// <remarks>
+    /// Not API generated initializer.
+    /// Network address objects can be passed with -Address or through the pipeline. However many
+    /// are piped in, one filter is emitted after the last of them, holding them in input order.
+    /// </remarks>
     [Cmdlet(VerbsData.Initialize, "TrustedInfrastructureKmsServicesFilterSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VcenterTrustedInfrastructureKmsServicesFilterSpec))]
     [Alias("Initialize-VcenterTrustedInfrastructureKmsServicesFilterSpec")]
@@ -36,6 +42,16 @@
         /// </summary>
         private  List<VcenterTrustedInfrastructureNetworkAddress> _Address;
         private bool _AddressSpecified = false;
+        /// <summary>
+        /// Addresses of all records so far. Stays null until a record brings a list that is not
+        /// null, so an explicit null still reaches the model as null.
+        /// </summary>
+        private  List<VcenterTrustedInfrastructureNetworkAddress> _CollectedAddress;
+        /// <summary>
+        /// Tells a call without pipeline input, which has one record, from a pipeline that
+        /// delivered nothing that could be bound, which has none.
+        /// </summary>
+        private bool _RecordProcessed = false;
         /// <summary> Names of services to filter by. </summary>
         [Parameter(Mandatory = false)]
         public  List<string> Services {
@@ -70,7 +86,11 @@
             }
         }
         /// <summary> Network address(es) for a native attestation service providers authorized to provide Trusted Infrastructure attestation and encryption key services. </summary>
-        [Parameter(Mandatory = false)]
+        /// <remarks>
+        /// With pipeline input this holds only the addresses bound last; the filter receives the
+        /// addresses gathered from every record.
+        /// </remarks>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public  List<VcenterTrustedInfrastructureNetworkAddress> Address {
             get {
                 return _Address;
@@ -80,8 +100,29 @@
                 this._AddressSpecified = true;
             }
         }
+        /// <summary> Gathers the addresses of the current record; the filter is built at the end. </summary>
         protected override void ProcessRecord()
         {
+            this._RecordProcessed = true;
+            if (this.Address == null) {
+                return;
+            }
+            if (this._CollectedAddress == null) {
+                // Kept as it is, so a list passed by name is the one the model receives.
+                this._CollectedAddress = this.Address;
+            } else {
+                // Joined into a new list, because the first one may belong to the caller.
+                this._CollectedAddress = this._CollectedAddress.Concat(this.Address).ToList();
+            }
+        }
+        /// <summary> Builds, validates and emits one filter for all records. </summary>
+        protected override void EndProcessing()
+        {
+            // This runs for an empty pipeline too. A filter without addresses would then match
+            // more than the caller asked for, so none is emitted.
+            if (!this._RecordProcessed) {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterTrustedInfrastructureKmsServicesFilterSpec");
             var __instance = new VcenterTrustedInfrastructureKmsServicesFilterSpec();
             // For example, a call with only -Group passes just the third of these four checks, and
@@ -96,7 +137,7 @@
                 __instance.Group = this.Group;
             }
             if (_AddressSpecified) {
-                __instance.Address = this.Address;
+                __instance.Address = this._CollectedAddress;
             }
             var __validationResult = __instance.Validate();
             if (__validationResult != null && __validationResult.Any()) {
